Simplify how `DatabaseListAspectToken<T0>` holds its two values. Today the client and the registry each exist under two names, a private field and a public property that only returns it. `GetHashCode` then adds a third name for the client. The remark that instances serve as keys is attached to the private `client` field, although it describes the whole class. Each value should have one name, and the key remark should be on the class documentation. The constructor, both public properties and the hash codes must stay as they are for callers, including the exception for a null client.

The class is a pair of a client and a registry, and it stores each of them in a private readonly field. `ReduceSelection` does nothing but return `client`, and `PublishClient` does nothing but return `registry`. Neither field name resembles the name of the property that returns it, so a reader has to keep a small translation table in mind to see that `client` and `ReduceSelection` are the same value. `GetHashCode` makes this worse by copying `ReduceSelection` into a local called `requester`, which is then used exactly once.

The documentation has a related problem. The summary about equality and hashing covers both values and explains why instances can serve as keys, yet it sits directly above `private readonly T0 client`. Formally it therefore documents that one private field. Someone who looks up the class to decide whether to use it as a dictionary key will not find the remark there. If the fields go away, the remark needs a new place anyway, and the class documentation is the right one.

I make the two properties auto-implemented and let the constructor assign them directly. The property names are the ones to keep, because other code reads them: `DirectoryScopeAspectToken` forwards both properties of its source, and `DriveProviderAspectToken` reads `PublishClient` from event items. The private fields can disappear without any caller having to change. Since the properties now are the state of the class, I declare them where the fields stood, ahead of the constructor, and keep their summaries word for word.

The alternative is to keep the fields and have the members inside the class read them instead of the properties. That would preserve `readonly`, but both pairs of names would remain, and those are the actual duplication. Replacing the pair with a framework `Tuple` is no option either. It would combine the hash codes in its own way, and it accepts a null first item when hashing, whereas this class throws in that case, as the comment in `GetHashCode` says.

The choice of accessor has a cost. With `private set`, the compiler no longer rejects an assignment from a later method inside the class, as it does for the readonly fields. A getter-only auto-property would keep that check, but it needs C# 6, and I have no confirmation that the project builds with that language version. So I use the form that older compilers accept too, and I write the rule into the class remarks: both properties are set only in the constructor, because a later assignment would change the hash code of a key already in use. Outside code still cannot assign either property. If C# 6 turns out to be available, dropping the two setters is a trivial follow-up.

In `GetHashCode` only the local goes away. Suppose the client's hash code is 2 and the registry's is 5. The present expression computes 2 * 397 = 794 and XORs it with 5, which gives 799. The new expression has the same operands in the same order, so it gives 799 as well. For a null client, the present code throws a `NullReferenceException` when it calls `requester.GetHashCode()`, and the new code throws the same exception when it calls `ReduceSelection.GetHashCode()`. The comment above the return statement stays true, so I leave its wording alone.

The constructor keeps its signature and still performs no checks. `ConversionService` creates instances from an id and an address, and that call compiles and behaves as before. A null client is still stored and only fails when the instance is hashed. The one thing that could depend on the old fields is code that reaches them by name through reflection or a field-based serializer. That is improbable for private fields of a small key type, but a quick search for such use is worthwhile.

A test should construct an instance and check that `ReduceSelection` returns the same client reference and that `PublishClient` returns an address equal to the one passed in. This pins down the constructor assignments, which are the lines most easily got wrong here. A second test should use a client with a fixed hash code and compare the result with the 397 formula. A third should expect the `NullReferenceException` from hashing an instance with a null client. All three should pass both before and after the change.

@@ -8,34 +8,32 @@
     ///   Similar to Tuple, but supports arbitrary checking routes.
     /// </summary>
     /// <typeparam name="T0">Type of first value.</typeparam>
+    /// <remarks>
+    ///   Equality and hashing use both properties, so instances serve as keys by client and registry
+    ///   together. Both properties are set only in the constructor. Do not assign them anywhere else,
+    ///   because that would change the hash code of a key already in use.
+    /// </remarks>
     public class DatabaseListAspectToken<T0> : IEquatable<DatabaseListAspectToken<T0>>
         where T0 : class, StreamSerializerAspectToken
     {
         /// <summary>
-        /// Equality and hashing use both fields, so instances serve as keys by client and registry
-        /// together.
+        ///   Gets client that requested registry.
         /// </summary>
-        private readonly T0 client;
-        private readonly Address registry;
+        public T0 ReduceSelection { get; private set; }
+
+        /// <summary>
+        ///   Gets requested registry.
+        /// </summary>
+        public Address PublishClient { get; private set; }
 
         /// <summary>
         ///   Initialises a new instance of the <see cref="DatabaseListAspectToken{T0}"/> class.
         /// </summary>
         public DatabaseListAspectToken(T0 client, Address registry)
         {
-            this.client = client;
-            this.registry = registry;
+            ReduceSelection = client;
+            PublishClient = registry;
         }
-
-        /// <summary>
-        ///   Gets client that requested registry.
-        /// </summary>
-        public T0 ReduceSelection { get { return client; } }
-
-        /// <summary>
-        ///   Gets requested registry.
-        /// </summary>
-        public Address PublishClient { get { return registry; } }
 
         /// <summary>
         ///   Checks if 2 <see cref="DatabaseListAspectToken{T0}"/> are functionally equal.
@@ -68,10 +66,9 @@
         /// <returns>A hash code.</returns>
         public override int GetHashCode()
         {
-            var requester = ReduceSelection;
             // This dereferences the client directly, so a null client throws here even though
             // Equals accepts it. The multiply by 397 spreads the client hash before the XOR.
-            return requester.GetHashCode()*397 ^ PublishClient.GetHashCode();
+            return ReduceSelection.GetHashCode()*397 ^ PublishClient.GetHashCode();
         }
     }
 }
